In the dialog for connecting project areas, picking a repository connection fetches its project areas while the whole window waits. With a slow or distant server the dialog freezes, and on opening it does not even appear until the first connection's login and fetch are over. The dialog should appear at once, ask for any needed login afterwards, stay usable while project areas are fetched, and show that a fetch is running. Changing to another connection or closing the dialog meanwhile must never lead to project areas or errors of the abandoned connection being shown.

The trouble sits in `ShowProjectAreas`. It clears the list and then, on the very thread that called it, assigns the result of `GetAllProjectAreas` to `projectAreas.ItemsSource`. That call takes a repository, so it is in all likelihood a server round trip. Its caller is the `SelectionChanged` handler of the combo box, which runs on the thread that draws the window. Until the server answers, nothing repaints and no click is handled.

Opening the dialog is worse. The constructor attaches the selection handler first and sets `repositories.SelectedItem` afterwards, and the comment there says outright that the initial choice already loads project areas. So the login, if one is needed, and the first fetch both happen inside the constructor, before there is any window to look at. A user who chose the command sees nothing until the server has replied.

I therefore want two things: the fetch off the window's thread, and the first load postponed until the window is on screen. For the second, `ContentRendered` is the natural moment. I can set the initial selection first, attach `SelectionChanged` after it, and let `ContentRendered` call `ShowProjectAreas` for whatever is selected by then. A login prompt then comes up over a dialog the user can already see, which is a visible difference in order but a sensible one.

For the fetch I considered `BackgroundWorker`, which looks tidy. It posts its completion through the synchronization context that is current when it starts. This dialog is opened from an Explorer integration, among other places, and I would not count on every host thread having a WPF context installed at that moment. If it were missing, the completion would touch the list from a pool thread. Queuing on `ThreadPool` and returning through the window's own `Dispatcher` does not depend on that, so I choose it.

What must not move to the pool is anything interactive. The login step can prompt, so it stays where it is in `ShowProjectAreas`, before the fetch is queued. Only the expression that asks for all areas and filters out the connected ones moves, and I keep it whole, with the same arguments and the same `FindAll` condition. The list therefore holds the same areas in the same order as now, only later.

Once the window stays alive during a fetch, a new hazard appears that the blocking code could not have: two fetches can overlap. Suppose connection A is slow and the user switches to B, which is quick. Without protection B's areas show up, and then A's late answer replaces them while the combo box still says B. OK would then connect areas of the wrong repository. That is worse than a freeze, so the design has to rule it out.

A counter settles it. `currentLoad` goes up each time `ShowProjectAreas` starts, and each fetch carries the number it was started with. In the example A gets 1 and B gets 2. B's answer arrives with 2, equal to `currentLoad`, and is listed. A's answer arrives with 1, differs, and is dropped. Under the present lines the same user waits for A in full, and only then can the choice of B be handled at all.

Comparing repositories instead of numbers is tempting, but it is weaker. If the user goes from A to B and back to A, two fetches for A are under way, and the older could arrive last and wipe a selection already made in the list. With numbers, only the third load counts. The counter is read and written on the window's thread alone, since the pool thread merely passes its number along, so it needs no lock.

Raising the counter at the very start of `ShowProjectAreas`, before the login, matters too. A login prompt is probably a modal dialog and pumps messages, so the answer of an earlier fetch could be delivered while it is open. Because the number has moved on by then, that answer is ignored, and a cancelled login still leaves the list empty instead of filled with the previous connection's areas.

Closing the dialog is the remaining way to abandon a load. The pool thread keeps going, because I pass `null` as the second argument just as today and have nothing to cancel it with. Raising the counter on `Closed` makes the late answer irrelevant: no list is filled, and above all no error message pops up with a closed window as its parent.

Errors need care, because an exception that escapes on a pool thread ends the whole process, and here that could be the user's shell. So the fetch catches everything and hands the exception over. Back on the window's thread a `TeamRepositoryException` goes to `ExceptionHandler.DisplayException` with the same title and message as now. Any other exception is thrown there again, so it still surfaces on the thread where it surfaces today, with its type intact, though its stack trace starts afresh. Errors of an abandoned load are dropped along with its results.

An empty list that silently waits would look just like a connection with nothing left to connect, so the user needs a sign. I have no localized text for it and do not want a hard-coded English phrase beside labels from `ProcessUIResources`. An indeterminate `ProgressBar` under the project areas label says enough without words. I hide it rather than collapse it, so the list does not jump when a load ends. It is hidden at the start of each `ShowProjectAreas`, shown only once a fetch is queued, and hidden again when the current load finishes, so a failed login cannot leave it running.

One assumption has to be checked: `ProcessClient.DefaultInstance` must tolerate being called from a pool thread, and two overlapping fetches must not disturb each other. A client library of this sort is probably built for that, but I infer it. The entry points are untouched, so the callers that pass only a parent and the one that also passes a `teamRepository` go on as before.

A test should hold back the fetch for A, select B, let B finish, then release A, and check that the list still shows B's areas and the bar is hidden. A second should close the dialog during a fetch that then fails and expect no message. A third should fail the current fetch with a `TeamRepositoryException` and expect one message and an empty list. For an ordinary load, a connection with three areas of which one is connected should list the other two, as it does now.

@@ -1,11 +1,16 @@
 /*
  * Opens a modal dialog for connecting project areas of a repository connection, and first offers
  * to create a connection when none exists. The dialog's repository combo box drives the rest. Each
- * selection clears the project area list, logs the connection in if needed, and then lists only
- * the project areas that are not yet connected. The OK button follows the list's selection, and
- * PerformAction connects the selected areas before the base action runs.
+ * selection clears the project area list, logs the connection in if needed, and then fetches the
+ * project areas on a background thread, so that the dialog stays usable meanwhile. Only the areas
+ * that are not yet connected are listed, and only if their connection is still the chosen one when
+ * they arrive. The first load starts once the dialog is on screen. The OK button follows the list's
+ * selection, and PerformAction connects the selected areas before the base action runs.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.ui;
@@ -52,6 +57,12 @@
         private readonly ComboBox repositories = new ComboBox();
         private readonly ListBox projectAreas = new ListBox();
         private readonly DialogButtonPanel buttons = new DialogButtonPanel();
+        private readonly ProgressBar loading = new ProgressBar();
+
+        // The number of the latest load. A fetch that comes back with an older number belongs to a
+        // connection that is no longer chosen, or to a closed dialog, and is ignored. Only the
+        // dialog's own thread reads or changes this field.
+        private int currentLoad;
 
         public ConnectToProjectAreasDialog(DependencyObject parent, ITeamRepository repository)
         {
@@ -64,6 +75,13 @@
             AddDocked(panel, Label(ProcessUIResources.Repository));
             AddDocked(panel, repositories);
             AddDocked(panel, Label(ProcessUIResources.ProjectAreas));
+            // The bar is hidden, not collapsed, while nothing is loading, so the list below it
+            // does not move when a load starts or ends.
+            loading.IsIndeterminate = true;
+            loading.Height = 4;
+            loading.Margin = new Thickness(0, 0, 0, 2);
+            loading.Visibility = Visibility.Hidden;
+            AddDocked(panel, loading);
             buttons.SetActionHandler(this);
             // OK starts disabled because no project area is selected yet. The selection handler
             // below enables it whenever at least one area is selected.
@@ -80,15 +98,20 @@
 
             repositories.DisplayMemberPath = "ConnectionInfo.DisplayName";
             repositories.ItemsSource = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
-            repositories.SelectionChanged += (sender, e) => ShowProjectAreas(repositories.SelectedItem as ITeamRepository);
-            // The selection handler is attached before this line, so the initial choice already
-            // loads project areas. A null or unlisted repository leaves the index at -1, and the
-            // first connection is chosen instead.
+            // A null or unlisted repository leaves the index at -1, and the first connection is
+            // chosen instead.
             repositories.SelectedItem = repository;
             if (repositories.SelectedIndex < 0)
             {
                 repositories.SelectedIndex = 0;
             }
+            // The selection handler is attached only now, so the initial choice loads nothing yet.
+            // Its project areas are loaded once the dialog is on screen, and a login prompt then
+            // appears over the visible dialog.
+            repositories.SelectionChanged += (sender, e) => ShowProjectAreas(repositories.SelectedItem as ITeamRepository);
+            ContentRendered += (sender, e) => ShowProjectAreas(repositories.SelectedItem as ITeamRepository);
+            // A fetch still running when the dialog closes must not report anything any more.
+            Closed += (sender, e) => currentLoad++;
         }
 
         public override void PerformAction()
@@ -106,9 +129,13 @@
 
         private void ShowProjectAreas(ITeamRepository repository)
         {
+            // The new number comes first, so that an earlier fetch is ignored even if it comes
+            // back while the login below is still open.
+            int load = ++currentLoad;
             // The list is cleared first so that a null repository, a failed login or an error
             // leaves it empty instead of showing the previous connection's areas.
             projectAreas.ItemsSource = null;
+            loading.Visibility = Visibility.Hidden;
             if (repository == null)
             {
                 return;
@@ -123,17 +150,50 @@
             {
                 return;
             }
+            loading.Visibility = Visibility.Visible;
+            ThreadPool.QueueUserWorkItem(state => FetchProjectAreas(repository, load));
+        }
+
+        /// <summary>Runs on a background thread and hands its outcome to the dialog's thread.</summary>
+        private void FetchProjectAreas(ITeamRepository repository, int load)
+        {
+            IEnumerable areas = null;
+            Exception error = null;
             try
             {
                 // Connected areas are filtered out, so the dialog offers only the areas still left
                 // to connect.
-                projectAreas.ItemsSource = ProcessClient.DefaultInstance.GetAllProjectAreas(repository, null)
+                areas = ProcessClient.DefaultInstance.GetAllProjectAreas(repository, null)
                     .FindAll(area => !ProcessClient.DefaultInstance.IsProjectAreaConnected(area));
             }
-            catch (TeamRepositoryException e)
-            {
-                ExceptionHandler.DisplayException(this, Title, e.Message, e);
-            }
+            catch (Exception e)
+            {
+                // Any exception escaping here would end the process, so all of them are passed on.
+                error = e;
+            }
+            Dispatcher.BeginInvoke(new Action(() => FinishLoad(load, areas, error)));
+        }
+
+        /// <summary>Shows the outcome of a fetch, unless another load or the closing of the dialog overtook it.</summary>
+        private void FinishLoad(int load, IEnumerable areas, Exception error)
+        {
+            if (load != currentLoad)
+            {
+                return;
+            }
+            loading.Visibility = Visibility.Hidden;
+            TeamRepositoryException repositoryError = error as TeamRepositoryException;
+            if (repositoryError != null)
+            {
+                ExceptionHandler.DisplayException(this, Title, repositoryError.Message, repositoryError);
+                return;
+            }
+            if (error != null)
+            {
+                // Not a repository problem, so it is not handled here but surfaces on this thread.
+                throw error;
+            }
+            projectAreas.ItemsSource = areas;
         }
 
         private static TextBlock Label(string text)
